A statue missile that is wired up wrongly fails in confusing ways. If the prefab has no Light2D, or the scene has no GlobalVariables, Update throws a NullReferenceException every frame. The missile also stands still for its whole five-second life. If impactEffect is left empty, the player takes damage but the missile flies on through them. Each of these cases should log one clear message that names the missile and what is missing. The missile should then keep working where it still can, or remove itself when it cannot work at all.

The missile gets everything it needs from outside references. In Awake it reads a Light2D from its own object. In Start it looks up GlobalVariables with FindObjectOfType. From that object it later asks for the player system in CheckWhereToFace and for the stone system in every Update. On a hit it reads a PlayerSystem from the collider and instantiates impactEffect. None of these lookups is checked, so any missing piece shows up only as an exception somewhere later. That message never says which reference was missing.

The worst case is the Light2D. Update tests `_light2D.intensity > 0f` inside both branches, before it assigns moveSpeed or calls MoveRight or MoveLeft. With no light component, that first read throws. The missile never moves, and the same exception repeats every frame until the five-second Destroy removes the object. A missing light should only lose the glow, not stop the projectile. So I want Awake to report the problem once, with the missile as the log context, and I want the fade to be skipped when there is no light.

To keep that skip in one place, both fade branches call a small helper. It takes the number of seconds one unit of intensity lasts and does nothing when the light is absent or already at zero. The fade itself does not change. Under icestone a frame still subtracts Time.deltaTime divided by 4, and otherwise divided by 2. The subtraction still happens only while intensity is above 0, because the helper returns early on `intensity <= 0f`, the exact opposite of the old `> 0f` guard. The comment about 0.25 versus 0.5 per second stays next to the icestone call, where it remains true.

A missing GlobalVariables is different: without it the missile can neither aim nor read the stone. Today CheckWhereToFace throws in Start, and Update then throws every frame as well. I think the honest response is to log an error that says GlobalVariables was not found, disable the script and destroy the object at once. A missile that cannot know where the player is has nothing useful to do. That means the file's header line about destroying itself "after 5 seconds or when it hits the player" is no longer the whole story, so the header needs a sentence about this case.

The player system and the stone system are softer failures. If GetPlayerSystem returns nothing, there is still a sensible default. _facingRight starts as true, so the missile can fly right after a warning, and the rest of its behaviour is intact. If GetStoneSystem returns nothing, Update would otherwise throw every frame. Treating that as "not under icestone" keeps the missile moving at full speed. Because that check runs every frame, the error has to be logged only once, so I keep a private flag that records that it was already reported. Both of these comparisons assume the two systems are Unity components or at least reference types. PlayerSystem clearly is, since the code reads its transform, and the stone system probably is as well.

I considered simply adding null checks that return silently. That would hide broken prefabs and scenes instead of explaining them, which is the opposite of the point. I also considered throwing a clearer exception from Awake or Start. In Unity that would not stop Update from running and throwing again, so a single logged message plus a defined fallback is the better fit for a MonoBehaviour. Each message starts with the object's name and passes `this` as the context, so clicking the log entry selects the offending missile.

On the hit path there are two problems. A collider tagged Player without a PlayerSystem makes `GetComponent<PlayerSystem>().TakeDamage` throw. Nothing after it runs, and the missile survives the hit. The new code logs an error that names the tagged object, skips the damage, and still finishes the hit. The missile stopped there physically, so playing the impact and removing the missile is still right.

The second hit problem is impactEffect. When it is unassigned, Unity refuses to instantiate a null original and throws. By then TakeDamage has already run, so the player loses 25 health, but Destroy is never reached and the missile keeps flying through and past the player. Now a warning says the effect is not assigned, the instantiation is skipped, and Destroy with 0 seconds still runs. The damage value, the tag check and the order of damage, effect and destroy stay as they are for a correctly built missile.

Here are two examples. Take a missile with no Light2D at moveSpeed 10 and a 0.02-second frame. Today the first Update throws before MoveRight, so the position stays where it spawned for all five seconds. With the change Awake logs one error, and that frame moves the missile 0.2 units along transform.right, or 0.1 units under icestone. The second example is a correctly built missile hitting a Player that has a PlayerSystem and a valid impactEffect. There both versions deal 25 damage, spawn the effect at the missile's position and destroy the missile, with nothing logged.

Existing callers are not affected. The test setup builds the missile with a Light2D and the script and assigns impactEffect, so none of the new messages fire there. The public fields moveSpeed, impactEffect and damage keep their names and defaults. No public member is added or renamed. The new helpers and the report flag are private.

One edge case is a Light2D that is destroyed after Awake. The Unity null comparison in the fade helper also treats a destroyed light as missing, so it simply stops fading instead of throwing. Another is the missing-GlobalVariables path. The script is disabled and destroyed in Start before the first Update, so Update never reaches the stone lookup with a null reference. Its trigger callback does not touch _globalVariables, so a contact in that same frame is still safe.

A test should pin down a few cases. A missile without a Light2D should log the expected error and still change position after an Update. A missile with impactEffect cleared should damage the player, log the warning and end up destroyed. A Player-tagged target without a PlayerSystem should produce the error instead of an exception. A scene without GlobalVariables should destroy the missile right after Start. LogAssert.Expect with the error or warning log type is the natural way to check the messages without tying the tests to their full wording.

@@ -3,6 +3,9 @@
  * light, and damages the player on contact. Start picks the direction once and caches the
  * position. Update then moves that cached position along transform.right, at half speed under
  * icestone. The object destroys itself after 5 seconds or when it hits the player.
+ * Missing references are reported once to the console with the missile as context. Without a
+ * Light2D the missile flies unlit, without a player or stone system it flies right at full
+ * speed, and without GlobalVariables in the scene it removes itself at once.
  */
 using System;
 using Sprites._Main_character.Scripts;
@@ -26,13 +29,25 @@
         
         private GlobalVariables _globalVariables;
         private Light2D _light2D;
+        private bool _stoneSystemMissingReported;
         private void Awake()
         {
             _light2D = GetComponent<Light2D>();
+            if (_light2D == null)
+            {
+                Debug.LogError($"{name}: StatueMissileScript expects a Light2D on the same object; the missile will fly without fading a light.", this);
+            }
         }
         private void Start()
         {
             _globalVariables = FindObjectOfType<GlobalVariables>();
+            if (_globalVariables == null)
+            {
+                Debug.LogError($"{name}: no GlobalVariables found in the scene, so the missile cannot find the player or the current stone and is removed.", this);
+                enabled = false;
+                Destroy(gameObject);
+                return;
+            }
             CheckWhereToFace();
             _pos = transform.position;
             Destroy(gameObject, 5f);
@@ -40,22 +55,16 @@
 
         void Update()
         {
-            if (_globalVariables.GetStoneSystem().GetCurrentStone() == "icestone")
+            if (IsUnderIcestone())
             {
-                if (_light2D.intensity > 0f)
-                {
-                    // Under icestone the light fades at 0.25 per second instead of 0.5, so an
-                    // intensity of 1 lasts 4 seconds instead of 2.
-                    _light2D.intensity -= Time.deltaTime / 4f;
-                }
+                // Under icestone the light fades at 0.25 per second instead of 0.5, so an
+                // intensity of 1 lasts 4 seconds instead of 2.
+                FadeLight(4f);
                 moveSpeed = _moveSpeed / 2f;
             }
             else 
             {
-                if (_light2D.intensity > 0f)
-                {
-                    _light2D.intensity -= Time.deltaTime / 2f;
-                }
+                FadeLight(2f);
                 moveSpeed = _moveSpeed;
             }
             
@@ -73,8 +82,38 @@
         private void CheckWhereToFace()
         {
             // Direction is fixed at spawn from the player's x position, and an equal x counts as
-            // right.
-            _facingRight = !(_globalVariables.GetPlayerSystem().transform.position.x < transform.position.x);
+            // right. Without a player system the missile keeps its default and flies right.
+            var playerSystem = _globalVariables.GetPlayerSystem();
+            if (playerSystem == null)
+            {
+                Debug.LogWarning($"{name}: GlobalVariables has no player system, so the missile cannot aim and flies right.", this);
+                return;
+            }
+            _facingRight = !(playerSystem.transform.position.x < transform.position.x);
+        }
+
+        private bool IsUnderIcestone()
+        {
+            var stoneSystem = _globalVariables.GetStoneSystem();
+            if (stoneSystem == null)
+            {
+                if (!_stoneSystemMissingReported)
+                {
+                    Debug.LogError($"{name}: GlobalVariables has no stone system, so the missile cannot tell whether icestone is active and moves at full speed.", this);
+                    _stoneSystemMissingReported = true;
+                }
+                return false;
+            }
+            return stoneSystem.GetCurrentStone() == "icestone";
+        }
+
+        private void FadeLight(float secondsPerUnit)
+        {
+            if (_light2D == null || _light2D.intensity <= 0f)
+            {
+                return;
+            }
+            _light2D.intensity -= Time.deltaTime / secondsPerUnit;
         }
         private void MoveRight()
         {
@@ -100,8 +139,23 @@
             {
                 return;
             }
-            collision.gameObject.GetComponent<PlayerSystem>().TakeDamage(damage);
-            Instantiate(impactEffect, transform.position, Quaternion.identity);
+            var playerSystem = collision.gameObject.GetComponent<PlayerSystem>();
+            if (playerSystem == null)
+            {
+                Debug.LogError($"{name}: '{collision.gameObject.name}' is tagged Player but has no PlayerSystem, so no damage is dealt.", this);
+            }
+            else
+            {
+                playerSystem.TakeDamage(damage);
+            }
+            if (impactEffect == null)
+            {
+                Debug.LogWarning($"{name}: impactEffect is not assigned, so the hit plays no effect.", this);
+            }
+            else
+            {
+                Instantiate(impactEffect, transform.position, Quaternion.identity);
+            }
             Destroy(gameObject, 0f);
         }
     }
